When both operands of sub or neg_sub are uncertain, the exponent-alignment tests compare the wrong ends of the exponent ranges. Overlapping ranges take a fixed branch and can right-shift by a negative amount, and the sign-selected alignment is never used. Overlapping ranges should use that sign-selected alignment.

In the uncertain/uncertain branch of sub and neg_sub, the first test is in1.exp.s_min <= in2.exp.s_max. That holds whenever the two ranges merely touch or overlap, not only when in1's exponent is always the smaller. If it fails, then in1.s_min > in2.s_max. In that case in2.s_min <= in2.s_max < in1.s_min <= in1.s_max, so the second test, in2.s_min <= in1.s_max, is always true. The third branch, which builds both right shifts and picks between them with if_sgn, can therefore never be reached. Any overlap is forced into the first branch, and dexp1 = in2.exp - in1.exp can be negative there.

Take in1.exp in 0..3 and in2.exp in 2..5. Today 0 <= 5 picks the first branch, so dexp1 spans -1..5, and shift_right may receive a negative distance when in1.exp is 3 and in2.exp is 2. The certain branch already does this correctly with s_min >= s_max, which proves the order for every value. The uncertain tests need the mirror of that: in1.s_max <= in2.s_min for the first branch and in2.s_max <= in1.s_min for the second. With these, the example gives 3 <= 2 false and 5 <= 0 false, so it reaches the if_sgn branch as intended. Disjoint ranges keep their branch. For in1.exp in 3..5 and in2.exp in 0..2, both the old and new tests end in the second branch (new: 5 <= 0 false, 2 <= 3 true). For 0..2 against 3..5, both pick the first branch.

I only swap s_min and s_max in the comparisons. The null-means-0 convention stays as it is, and the branch bodies are untouched. Ranges that share just one endpoint, such as in1 0..2 and in2 2..4, still take the first branch, where dexp1 cannot go below 0. The same correction is needed in neg_sub, which copies sub's exponent alignment exactly. The comment in sub that describes the old comparison has to be reworded. A test should check that overlapping uncertain exponent ranges produce the dexp1/dexp2 pair with if_sgn selection, and that disjoint ranges still produce a single right shift.

@@ -88,10 +88,11 @@
 					if_sgn(left.exp, dexp2, in2.exp, in1.exp);
 				}
 			} else if ((!in1.certain) && (!in2.certain)) {
-				// For uncertain operands this test compares in1's smallest exponent with in2's
-				// largest. dexp1 here is in2.exp minus in1.exp, and in1's mantissa moves right so
-				// the result keeps in2's exponent.
-				if (((in1.exp != null) ? in1.exp.s_min : 0) <= ((in2.exp != null) ? in2.exp.s_max : 0)) {//< in1.exp <= in2.exp
+				// For uncertain operands this test compares in1's largest exponent with in2's
+				// smallest, so the branch is taken only when in1.exp can never exceed in2.exp.
+				// dexp1 here is in2.exp minus in1.exp, and in1's mantissa moves right so the
+				// result keeps in2's exponent.
+				if (((in1.exp != null) ? in1.exp.s_max : 0) <= ((in2.exp != null) ? in2.exp.s_min : 0)) {//< in1.exp <= in2.exp
 					dexp1 = sub("dexp1", mod_wire(in2.exp), mod_wire(in1.exp));
 					// A right shift can drop low mantissa bits of in1; nothing here records them.
 					adj1 = shift_right("adj1", "1", simple(in1.man), dexp1);
@@ -102,7 +103,7 @@
 							let(left.exp, mod_wire(in2.exp));
 						}
 					}
-				} else if (((in2.exp != null) ? in2.exp.s_min : 0) <= ((in1.exp != null) ? in1.exp.s_max : 0)) {//< in1.exp > in2.exp
+				} else if (((in2.exp != null) ? in2.exp.s_max : 0) <= ((in1.exp != null) ? in1.exp.s_min : 0)) {//< in1.exp > in2.exp
 					dexp2 = sub("dexp2", mod_wire(in1.exp), mod_wire(in2.exp));
 					adj2 = shift_right("adj2", "2", simple(in2.man), dexp2);
 					sub(left.man, mod_wire(in1.man), mod_wire(adj2));//< man
@@ -279,7 +280,9 @@
 					if_sgn(left.exp, dexp2, in2.exp, in1.exp);
 				}
 			} else if ((!in1.certain) && (!in2.certain)) {
-				if (((in1.exp != null) ? in1.exp.s_min : 0) <= ((in2.exp != null) ? in2.exp.s_max : 0)) {
+				// As in sub, the ranges must be disjoint for a single right shift; overlapping
+				// ranges fall through to the sign selection.
+				if (((in1.exp != null) ? in1.exp.s_max : 0) <= ((in2.exp != null) ? in2.exp.s_min : 0)) {
 					//< in1.exp <= in2.exp
 					dexp1 = sub("dexp1", mod_wire(in2.exp), mod_wire(in1.exp));
 					adj1 = shift_right("adj1", "1", simple(in1.man), dexp1);
@@ -290,7 +293,7 @@
 							let(left.exp, mod_wire(in2.exp));
 						}
 					}
-				} else if (((in2.exp != null) ? in2.exp.s_min : 0) <= ((in1.exp != null) ? in1.exp.s_max : 0)) {
+				} else if (((in2.exp != null) ? in2.exp.s_max : 0) <= ((in1.exp != null) ? in1.exp.s_min : 0)) {
 					//< in1.exp > in2.exp
 					dexp2 = sub("dexp2", mod_wire(in1.exp), mod_wire(in2.exp));
 					adj2 = shift_right("adj2", "2", simple(in2.man), dexp2);
